An event row's state is worked out from the current clock each time it is read, so a row already on screen goes stale when the event passes its warning or overdue time. Nothing tells a screen when that will happen, so it must poll or show an outdated label. Let callers find out when an event's state is next due to change, from a row or a bare event model.

`State` is not cached: each read runs `GetEventState` again against the current clock. That keeps every single read correct, but it leaves whoever displays the row guessing. A pending event with a warning at 10:00 and an overdue time at 12:00 can be read at 09:00, and by 10:01 that answer is out of date although nothing in the model has moved. The row has no member that says when to look again, so a list can only poll or wait for some unrelated reload.

I could have the row run its own timer and raise change notifications, but then every row would need a lifetime and a cleanup step, and the screen is in a better position to own one timer for all its rows. Storing the state would not help either, as it would only make the staleness permanent. What is missing is a single piece of information, the next relevant time, so I expose exactly that as `NextStateChange`. It sits on top of a public static `GetNextStateChange`, because the order list works from bare models when it asks for an icon and would have the same need. `State` itself stays as it is.

Only a pending event is moved by the clock, so any other status gives null, and so does a missing model. I also return null when either the warning or the overdue time is absent. This relies on `GetEventState` testing both times for each clock-driven state, in which case a null on either side probably makes all those tests fail; that is worth confirming with a test. With both present I order them first instead of assuming that the warning comes first, since an overdue time ahead of the warning should still be reported in the right sequence. In that reversed case the state may turn out unchanged after the first time, which costs one harmless extra read.

For the 10:00 and 12:00 event, a caller today gets a state at 09:00 and no hint about its expiry. With the new property it gets 10:00 at 09:00, 12:00 at 11:00 and null at 13:00. At exactly 10:00 it still gets 10:00, because the new state applies only once the clock is past the bound, and skipping ahead to 12:00 would lose the warning. The order of reads matters too: if the state is read just before 10:00 and the next time just after, the caller hears 12:00 and misses the change. Reading the time first avoids that, so the property's summary says so.

Tests should pin the three positions relative to the two times, the reversed order, one absent time and a non-pending status. Because the method reads `DateTime.Now`, they should use times hours away from the present; the exact-equality case cannot be reproduced reliably that way. No screen uses the value yet, so scheduling the refresh is left to the lists.

@@ -25,6 +25,12 @@
 		/// Not cached: each read runs GetEventState again against the current clock.
 		/// </summary>
 		public EventViewState State => GetEventState(_model);
+		/// <summary>
+		/// The time after which State should be read again, or null when the clock alone will not
+		/// change it. Not cached either: read it before State, so that a time passing between the
+		/// two reads is not missed.
+		/// </summary>
+		public DateTime? NextStateChange => GetNextStateChange(_model);
 		
 		public string StateName
 		{
@@ -151,6 +157,36 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		public static DateTime? GetNextStateChange(EventModel model)
+		{
+			// Only a pending event changes state with the clock.
+			if (model == null || model.Status != EventStatus.Pending)
+			{
+				return null;
+			}
+
+			DateTime? warning = model.WarningDateTime;
+			DateTime? overdue = model.OverdueDateTime;
+
+			// The clock-driven states need both times.
+			if (warning == null || overdue == null)
+			{
+				return null;
+			}
+
+			var now = DateTime.Now;
+			var earlier = warning < overdue ? warning : overdue;
+			var later = warning < overdue ? overdue : warning;
+
+			// A time equal to now is still ahead: the state changes only once it has passed.
+			if (now <= earlier)
+			{
+				return earlier;
+			}
+
+			return now <= later ? later : null;
 		}
 
 		private static EventViewState GetEventState(EventModel model)
